The rule for how a hit step uses up queued clicks (take one off, then cap what is left at 1) is written out six times, once in every step of both hit chains. Any change to that rule has to be made in six places, and one missed copy would make the one-button and two-button schemes end their chains differently. The rule should live in one place, and behaviour should stay exactly as it is.

Both click handlers run a three-step hit chain driven by Combo and AnimationTime. Every step after the first does the same bookkeeping on m_iComboCount: it decrements the count, and if more than 1 is left it caps it at 1. In Mouse2Buttons this appears in case 2, case 1 and case 0, each placed after the Combo and AnimationTime updates and before Attack and the Animator's Combo update. In Mouse1Buttons it appears in the same three cases, after Attack and the state updates. That is six identical five-line blocks, even though the field's own documentation describes the rule once. The copies have also drifted in spacing (one reads `if(` and the rest `if (`), which suggests they have been edited separately.

I want one private method that applies the rule, with each step calling it where the block stands now. I considered a bigger change: merging each switch into a single delay table, or merging the two chains. That would also pull in the differing delays (0.4/0.25/1 against 0.55/0.3/1.1), the different places where Attack is called, and the fact that only Mouse2Buttons sets the Combo parameter inside the cases. Those differences are real behaviour, not duplication, so I keep the switches as they are and factor out only the part that really repeats. Each call sits exactly where the old block sat, so the order relative to Attack and SetInteger does not change in either handler.

The helper only touches m_iComboCount. Attack and the Animator calls stay at the call sites, so nothing that reads Combo or AnimationTime sees a different order. The `m_iComboCount == 0` check that follows each switch still runs after the switch, on the value the helper leaves behind. Nothing outside the class relies on this logic. MovePlayerScriptold's public surface stays as it is, and code that adds the component and sets Mouse2But to false to pick Mouse1Buttons keeps working the same way.

Two worked values show the behaviour is unchanged. In Mouse2Buttons, arriving with m_iComboCount at 5 and Combo at 0: when AnimationTime reaches 0.4, the old code steps to Combo 1, gives 4 and caps it to 1, then attacks. The new call gives the same 1 with the same Combo and the same hit. At the next step, 0.25 s later, both versions take it to 0 and the chain is cleared. In Mouse1Buttons with the count at 2 and Combo at 2: once AnimationTime reaches 1.1, Attack fires, Combo wraps to 0, and the count drops to 1 in both versions.

A test should pin down the count after each step in both schemes. A large queued count should collapse to 1 after the first timed step. A count of 1 should end the chain after the next step, with Combo back at -1. The helper gets a short summary that states the decrement and the cap, so the rule is documented where it is applied.

@@ -263,11 +263,7 @@
                             {
                                 Combo = 0;
                                 AnimationTime = 0;
-                                m_iComboCount--;
-                                if(m_iComboCount > 1)
-                                {
-                                    m_iComboCount = 1;
-                                }
+                                UseQueuedClick();
 
                                 Attack();
                                 GetComponent<Animator>().SetInteger("Combo", Combo);
@@ -281,11 +277,7 @@
                             {
                                 AnimationTime = 0;
                                 Combo++;
-                                m_iComboCount--;
-                                if (m_iComboCount > 1)
-                                {
-                                    m_iComboCount = 1;
-                                }
+                                UseQueuedClick();
 
                                 Attack();
                                 GetComponent<Animator>().SetInteger("Combo", Combo);
@@ -299,11 +291,7 @@
                             {
                                 AnimationTime = 0;
                                 Combo++;
-                                m_iComboCount--;
-                                if (m_iComboCount > 1)
-                                {
-                                    m_iComboCount = 1;
-                                }
+                                UseQueuedClick();
                                 Attack();
                                 GetComponent<Animator>().SetInteger("Combo", Combo);
 
@@ -591,11 +579,7 @@
                             Combo = 0;
                             AnimationTime = 0;
 
-                            m_iComboCount--;
-                            if (m_iComboCount > 1)
-                            {
-                                m_iComboCount = 1;
-                            }
+                            UseQueuedClick();
 
                         }
                         break;
@@ -608,11 +592,7 @@
                             AnimationTime = 0;
                             Combo++;
 
-                            m_iComboCount--;
-                            if (m_iComboCount > 1)
-                            {
-                                m_iComboCount = 1;
-                            }
+                            UseQueuedClick();
                         }
                         break;
 
@@ -624,11 +604,7 @@
                             AnimationTime = 0;
                             Combo++;
 
-                            m_iComboCount--;
-                            if (m_iComboCount > 1)
-                            {
-                                m_iComboCount = 1;
-                            }
+                            UseQueuedClick();
                         }
                         break;
 
@@ -766,6 +742,20 @@
 
 
     /// <summary>
+    /// Takes one queued click off m_iComboCount for a hit step after the first, then caps what is
+    /// left at 1. Used by every timed step of both hit chains.
+    /// </summary>
+    void UseQueuedClick()
+    {
+        m_iComboCount--;
+        if (m_iComboCount > 1)
+        {
+            m_iComboCount = 1;
+        }
+    }
+
+
+    /// <summary>
     /// Turns toward SpellPlayer's MOUSEPrefab position, then requests MinoCaC 3 units up and 2
     /// units ahead. The turn comes first so the forward offset uses the new facing; a player at
     /// (0,0,0) facing +z gives (0,3,2).
